The viewer loses track of the compatibility viewer while that program starts and after it ends. A close, show or read-settings message sent before the other program has given its window is silently dropped, so it can stay open or keep old settings. Once its window has gone, the viewer still counts it as there and may show it instead of the main form. Messages sent during a start should arrive once the window is known, if this viewer is still running; a show request should not outlive a new open; a vanished window should count as none; refused messages should be logged.

The link between the two programs rests on one value, targetHandle. It starts as IntPtr.Zero, Home.WndProc stores the other program's window in it, and SendMessage and OpenForwardCompatibleApp only compare it with Zero. That comparison tells me whether a window was ever given. It does not tell me whether a program is on its way to giving one, nor whether the window given earlier still exists. Both gaps come from the same cause, so I want to treat them together.

The first gap is the start. OpenNoForwardCompatibleECtd calls Process.Start, throws the returned Process away and sets isOpenForwardCompatibleApp. From then until the handle arrives, SendMessage finds Zero, skips PostMessage and says nothing. Take the settings being saved in that interval: SetConfigSendClose asks for 0x4005, and the present lines lose it. If the other program has already read the file by then, it probably runs on with old settings. A close, 0x4001, is lost the same way and leaves a program open that was meant to go.

The second gap is the end. Suppose the other program gave handle 0x50A12 and the user has closed it since. On the next open that goes to the compatibility viewer, isOpenForwardCompatibleApp is true and targetHandle is still 0x50A12, so OpenForwardCompatibleApp returns true. Its own comment says Home then shows that window instead of the main form, but there is no window to show. SendMessage meanwhile posts to a dead handle, and the false that PostMessage returns is ignored.

For the window I prefer asking Windows at the moment of use. IsWindow would be the shortest call, but handle values are reused, so a handle can be valid again and belong to some unrelated program. GetWindowThreadProcessId answers both questions: it returns 0 for a window that does not exist, and otherwise names the owning process. I record that process when the handle is stored and compare on each use. In the example, the lookup gives 0, the handle is forgotten and OpenForwardCompatibleApp returns false, which is what it returns on a first start as well.

The obvious alternative is the Exited event of the started process. I decide against clearing the window from it. The other program may well be one that hands the dossier to an instance already running and then ends; in that case the exit of the new process says nothing about the window in use. The event would also arrive on another thread. Asking for HasExited only when a message is to be kept, or a new program is started, is enough to drop programs that have ended.

For the start I keep each started process together with the messages sent meanwhile. One shared queue would be simpler but wrong: if a close is kept for the first program and a second dossier is started before either window arrives, whichever window comes first would receive it. Since the process behind a window is known, I can match the arriving window with the program that owns it and send only what was kept for that one. With the settings example, 0x4005 is kept and then posted as soon as the handle is stored.

SendMessage therefore does two things: it posts to the window if there is a live one, and it keeps the message for every program still starting. Doing both matters when an older window is open while a new program starts, because a close or a settings change concerns both. With no live window and nothing starting, the message still goes nowhere, as today.

Replaying needs some rules. A settings message or a show is kept once however often it is sent, since repeating it adds nothing. A close replaces whatever was kept, and nothing is kept after it, because a program about to close has no use for a show. Otherwise the order is that of sending. The list for one program can thus never hold more than two messages, even if the program runs on without ever giving a window.

A kept show also has to end when the user moves on. OpenApplicationApi calls InitForwardCompatibleApp when it opens an application, so that is where I drop kept shows. Otherwise a slowly starting program would be told to come forward over a dossier the main form now displays. A kept close or settings message stays, since both remain true after a new open.

I deliberately do not clear isOpenForwardCompatibleApp when a window is found gone. On a second open, the flag is set for the newly started program while the old handle may still be stored. If forgetting the old window cleared the flag too, OpenForwardCompatibleApp would stay false when the new window arrives. Forgetting only the window keeps the two facts apart.

targetHandle has to do work when it is assigned, so it becomes a property of the same name and type. Reading and assigning it compile unchanged; only passing it by ref or out would not, and I expect Home only assigns it, though that is worth checking. I would also check every caller of SendWinClose: one that runs straight after a start and relied on the message being lost would now close the new program once its window arrives.

Windows messages and opening may run on different threads, so the handle, its process and the list are guarded by one lock. I leave Process.Start outside it, to avoid making the window procedure wait for a program launch. The window could then in theory arrive before the program is listed. That costs nothing: messages go straight to the live window anyway, and the leftover entry disappears the next time the list is cleaned after the program ends.

There are limits I accept. Kept messages live in this process, so if this viewer itself ends before the window arrives, they are lost. A program started elsewhere is not followed while it starts, though its window is accepted as before. If the started process hands over to a different process, the owner does not match and nothing kept is replayed. Outside Windows no program is followed and no user32 function is called. When PostMessage refuses a message, a warning now carries the message number and the system error.

A test should pin the order of events rather than the calls. With a small helper program that opens a window, a settings message sent before its handle is stored should arrive exactly once afterwards; a show followed by a close should deliver only the close; a show followed by InitForwardCompatibleApp should deliver nothing. With two helpers started, a close sent before the second start must reach only the first. Finally, after a helper's window is destroyed, OpenForwardCompatibleApp should return false and targetHandle should read Zero.

@@ -5,7 +5,9 @@
  * not at the path it names, HasCompatibilityView is false and nothing is sent to it. The two
  * programs share Config.xml and tell each other through private window messages, on Windows only,
  * when to show, close or read the settings again; the other program sends its window handle
- * first (Home.WndProc stores it in targetHandle).
+ * first (Home.WndProc stores it in targetHandle). A message sent while a program started here has
+ * not given its window yet is kept for that program until it does; a window that has gone since
+ * is forgotten.
  * The rest reads such dossiers for the viewer's own lists: the region of a regional root element,
  * the application found in an index-only or EAEU dossier, and the drug name built from the names a
  * dossier gives.
@@ -22,8 +24,14 @@
 {
     public class CompatibilityViewApi
     {
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Returns the thread that owns the window, 0 when there is no such window.
+        /// </summary>
         [DllImport("user32.dll")]
-        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int processId);
 
         /// <summary>
         /// The message numbers Home.WndProc handles, which the other program handles as well.
@@ -42,7 +50,102 @@
         private static string configPath => ECTDSettings.appDataPath + "\\CompatibilityView.xml";
         public static string compatibilityViewPath = "";
         public static bool HasCompatibilityView = false;
-        public static IntPtr targetHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Guards the window, its process and the starting programs: the window comes in through
+        /// Home.WndProc, while an application may be opened on another thread.
+        /// </summary>
+        private static readonly object windowLock = new object();
+        private static IntPtr windowHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// The process that owned the window when it was given. Windows uses handles again, so a
+        /// window of another process is not the one that was given.
+        /// </summary>
+        private static int windowProcessId = 0;
+
+        /// <summary>
+        /// The programs started here that have not given their window yet.
+        /// </summary>
+        private static readonly List<StartingProgram> startingPrograms = new List<StartingProgram>();
+
+        /// <summary>
+        /// The window the other program has given, Zero when there is none. What was kept for that
+        /// program while it was starting is sent as soon as its window is stored here.
+        /// </summary>
+        public static IntPtr targetHandle
+        {
+            get
+            {
+                lock (windowLock)
+                {
+                    return windowHandle;
+                }
+            }
+            set
+            {
+                lock (windowLock)
+                {
+                    windowHandle = value;
+                    windowProcessId = GetWindowProcessId(value);
+                    SendKeptMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A started program whose window is not known yet, with the messages kept for it.
+        /// </summary>
+        private class StartingProgram
+        {
+            private readonly Process process;
+            public readonly int processId;
+            public readonly List<int> messages = new List<int>();
+
+            public StartingProgram(Process process)
+            {
+                this.process = process;
+                processId = process.Id;
+            }
+
+            /// <summary>
+            /// Keeps each message once, in the order of sending. A close replaces all others, and
+            /// nothing is kept after it.
+            /// </summary>
+            public void Keep(int msg)
+            {
+                if (messages.Contains(WM_CUSTOM_EXIT))
+                {
+                    return;
+                }
+                if (msg == WM_CUSTOM_EXIT)
+                {
+                    messages.Clear();
+                }
+                if (!messages.Contains(msg))
+                {
+                    messages.Add(msg);
+                }
+            }
+
+            public bool HasEnded()
+            {
+                try
+                {
+                    return process.HasExited;
+                }
+                catch
+                {
+                    // A process that cannot be asked cannot be followed either.
+                    return true;
+                }
+            }
+
+            public void Release()
+            {
+                process.Dispose();
+            }
+        }
 
         /// <summary>
         /// Set when the open application went to the compatibility viewer, cleared at every new
@@ -82,30 +185,49 @@
         }
 
         /// <summary>
-        /// Tells the other program that the shared settings were saved.
+        /// Tells the other program that the shared settings were saved; one that is still starting
+        /// is told when it gives its window, as it may have read them already.
         /// </summary>
         public static void SetConfigSendClose()
         {
             SendMessage(WM_CUSTOM_READCONFIG);
         }
 
+        /// <summary>
+        /// Closes the other program; one that is still starting closes when it gives its window.
+        /// </summary>
         public static void SendWinClose()
         {
             SendMessage(WM_CUSTOM_EXIT);
         }
 
+        /// <summary>
+        /// Shows the other program; for one that is still starting this holds until the next open.
+        /// </summary>
         public static void SendWinShow()
         {
             SendMessage(WM_CUSTOM_SHOW);
         }
 
+        /// <summary>
+        /// Sends the message to the window that was given, if it is still there, and keeps it for
+        /// every program that is still starting.
+        /// </summary>
         private static void SendMessage(int msg)
         {
             try
             {
-                if (targetHandle != IntPtr.Zero && Environment.OSVersion.Platform == PlatformID.Win32NT)
-                {
-                    PostMessage(targetHandle, msg, IntPtr.Zero, IntPtr.Zero);
+                lock (windowLock)
+                {
+                    if (HasLiveWindow())
+                    {
+                        PostToWindow(msg);
+                    }
+                    RemoveEndedPrograms();
+                    foreach (StartingProgram program in startingPrograms)
+                    {
+                        program.Keep(msg);
+                    }
                 }
             }
             catch (Exception ex)
@@ -114,23 +236,118 @@
             }
         }
 
+        // The methods below are called with windowLock held.
+
+        private static void PostToWindow(int msg)
+        {
+            if (!PostMessage(windowHandle, msg, IntPtr.Zero, IntPtr.Zero))
+            {
+                int error = Marshal.GetLastWin32Error();
+                DBLog.WriteLog(DBLog.LogLevel.WARNING, "CompatibilityView send message error", "message 0x" + msg.ToString("X") + ", system error " + error);
+            }
+        }
+
+        /// <summary>
+        /// True when the window that was given still exists and belongs to the same process; else
+        /// it is forgotten.
+        /// </summary>
+        private static bool HasLiveWindow()
+        {
+            if (windowHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            int processId = GetWindowProcessId(windowHandle);
+            if (processId != 0 && processId == windowProcessId)
+            {
+                return true;
+            }
+            windowHandle = IntPtr.Zero;
+            windowProcessId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The process that owns the window; 0 when there is no such window, or not on Windows.
+        /// </summary>
+        private static int GetWindowProcessId(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return 0;
+            }
+            int processId;
+            return GetWindowThreadProcessId(hWnd, out processId) != 0 ? processId : 0;
+        }
+
+        /// <summary>
+        /// Sends what was kept for the program whose window has just been given. That program is
+        /// no longer a starting one then.
+        /// </summary>
+        private static void SendKeptMessages()
+        {
+            StartingProgram program = startingPrograms.Find(p => p.processId == windowProcessId);
+            if (program == null)
+            {
+                return;
+            }
+            startingPrograms.Remove(program);
+            foreach (int msg in program.messages)
+            {
+                PostToWindow(msg);
+            }
+            program.Release();
+        }
+
+        /// <summary>
+        /// Drops the programs that ended without giving a window, with what was kept for them.
+        /// </summary>
+        private static void RemoveEndedPrograms()
+        {
+            for (int i = startingPrograms.Count - 1; i >= 0; i--)
+            {
+                if (startingPrograms[i].HasEnded())
+                {
+                    startingPrograms[i].Release();
+                    startingPrograms.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called at every new open. A program still starting for the application before is not to
+        /// be shown over the new one, so a show kept for it is dropped.
+        /// </summary>
         public static void InitForwardCompatibleApp()
         {
             isOpenForwardCompatibleApp = false;
+            lock (windowLock)
+            {
+                foreach (StartingProgram program in startingPrograms)
+                {
+                    program.messages.Remove(WM_CUSTOM_SHOW);
+                }
+            }
         }
 
         /// <summary>
         /// True when the open application is shown by the compatibility viewer and that program has
-        /// given its window, so Home shows it instead of the main form.
+        /// given its window, so Home shows it instead of the main form. False when that window has
+        /// gone since.
         /// </summary>
         public static bool OpenForwardCompatibleApp()
         {
-            return isOpenForwardCompatibleApp && targetHandle != IntPtr.Zero;
+            lock (windowLock)
+            {
+                // The flag stays when the window has gone: it may stand for a program that is
+                // still starting.
+                return isOpenForwardCompatibleApp && HasLiveWindow();
+            }
         }
 
         /// <summary>
         /// Starts the compatibility viewer on the dossier, with the arguments CommonApi.OpenInNewWindow
-        /// gives it. Without it, only a warning is logged.
+        /// gives it, and follows it until it gives its window. Without it, only a warning is logged.
         /// </summary>
         public static void OpenNoForwardCompatibleECtd(string path)
         {
@@ -142,8 +359,16 @@
                     return;
                 }
                 string args = "1 " + "\"" + path + "\"" + " \"" + ECTDSettings.showViewerTitle + "\"";
-                Process.Start(compatibilityViewPath, args);
+                Process process = Process.Start(compatibilityViewPath, args);
                 isOpenForwardCompatibleApp = true;
+                if (process != null && Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    lock (windowLock)
+                    {
+                        RemoveEndedPrograms();
+                        startingPrograms.Add(new StartingProgram(process));
+                    }
+                }
             }
             catch (Exception ex)
             {
